The playlist name dialog repeats itself in ways that make it easy to break. Each of the three entry points builds and shows the dialog with its own copy of the same setup. The code that rejects a name exists twice, once for creating and once for renaming, with the same message and selection. The check for rename mode also spells its argument keys differently from the code that writes them.

Please have each of these stated once, so a later change cannot reach one mode and miss the other. Users and callers should notice no difference.

The dialog serves two jobs, creating a playlist and renaming one, and the present code lets those jobs drift apart in three spots. Nothing is wrong for a user today. The weakness is that a maintainer who touches one mode has to remember to touch the other, and nothing in the code helps with that.

The first spot is the static entry points. NewPlaylist with songs, NewPlaylist without arguments and RenamePlaylist each construct a PlaylistEditorFragment, give it a fresh Bundle and call SafeShow. Two of them then write through fragment.Arguments, and the third chains SafeShow straight onto the object initializer. What really differs is the content of the Bundle, yet that is the smaller part of each body.

The second spot is the click handler. With no playlist to rename it calls AddPlaylist_NotSave and treats null as a rejection. Otherwise it calls RenamePlaylist_Save and treats false as a rejection. Both branches then set message_invalid_playlist_name as the error, select the text and return. These are the same three statements at two nesting depths, and they exist twice only because the two Store calls report failure in different shapes.

The third spot is small. RenamePlaylist writes its arguments under nameof(PlaylistItem.Name) and nameof(PlaylistItem.Type), and the reads inside the rename branch use nameof as well, but the condition guarding that branch tests the literals "Name" and "Type". A comment has to explain that they agree. If someone renamed either property, the writes and reads would follow and the condition would not, so the rename branch would silently never be entered.

For the entry points I want a private static method, ShowWithArguments, that takes a Bundle, creates the fragment with it and returns what SafeShow returns. Each public method then fills a Bundle and passes it on. I keep all three public signatures as they are. AddToPlaylistFragment calls the overload with serialized songs and a type as a plain statement, so that call compiles and behaves as before. Merging the three into one public method with optional parameters would be shorter still, but it would blur which combinations of arguments make sense.

One detail to check is that the Bundle is now filled before it is attached to the fragment, where today it is attached first and filled afterwards. In both cases everything is in place before SafeShow runs, so the dialog starts with the same content. If serializedType were null, ToString would still throw before anything is shown.

For the handler, the cleanest cure is to give both Store calls one failure shape. A private method, ApplyName, returns the playlist that now carries the name, or null if the Store refuses it. In create mode that is simply the result of AddPlaylist_NotSave. In rename mode it is playlistItemToRename when RenamePlaylist_Save returns true, and null otherwise. The handler then needs a single null check and a single copy of the rejection code. I considered pulling only the error display into a local function, but that would leave two branches that each have to remember to call it and return. A nested conditional expression inside the handler would avoid the extra method, but it would be harder to read than two plain returns.

Take a create attempt with the name "Road" that the Store rejects. At present playlistItem starts as null, the first branch runs, AddPlaylist_NotSave gives null, and the inner check sets the error, selects the text and returns. With the new code ApplyName returns that same null, and the one remaining check does the same three things. If the Store accepts "Road", both versions hold the new playlist in playlistItem and go on to set ErrorEnabled to false.

Now take a rename from "Road" to "Trip". At present playlistItem is the existing playlist, so the else branch asks RenamePlaylist_Save. When it gives true, the handler continues with playlistItem still being that existing object. With the new code ApplyName returns playlistItemToRename, which is the same reference. When it gives false, ApplyName returns null although the field itself is still set, and the handler shows the error as it does now. The field is never reassigned here, so a second attempt is again treated as a rename.

The empty name stays outside all of this. The IsNullOrEmpty test still wraps the whole block, so an empty field reaches neither Store call and shows no error. I leave that nesting alone, because flipping it into an early return would only reindent code that has no duplication in it. The Store instance is still fetched once per non-empty click, now inside ApplyName.

For the keys, the condition should use the same nameof expressions as the writes and reads. Those evaluate to exactly "Name" and "Type", so the Bundle contents and the outcome of the check are unchanged, including for a dialog the system recreates from saved arguments. The comment that justifies the literals would become false, so it has to say instead that only RenamePlaylist writes both keys. I leave the "songsToAdd" and SerializedTypeParam keys as they are written now, since neither depends on a property name.

A test should pin down the four outcomes of the button: create accepted, create rejected, rename accepted and rename rejected. Both rejections should show the same message with the text selected and the dialog still open, and an accepted rename should keep working on the original playlist object. It is also worth checking that each entry point returns the result of SafeShow and that RenamePlaylist still opens in rename mode. The Store probably needs a real or prepared instance for that, so a manual pass through the four cases may be the practical route.

@@ -24,21 +24,15 @@
         /// </summary>
         public static bool NewPlaylist(string serializedSongsToAdd, Type serializedType)
         {
-            var fragment = new PlaylistEditorFragment()
-            {
-                Arguments = new Bundle()
-            };
-            fragment.Arguments.PutString("songsToAdd", serializedSongsToAdd);
-            fragment.Arguments.PutString(SerializedTypeParam, serializedType.ToString());
-            return fragment.SafeShow();
+            var arguments = new Bundle();
+            arguments.PutString("songsToAdd", serializedSongsToAdd);
+            arguments.PutString(SerializedTypeParam, serializedType.ToString());
+            return ShowWithArguments(arguments);
         }
 
         public static bool NewPlaylist()
         {
-            return new PlaylistEditorFragment()
-            {
-                Arguments = new Bundle()
-            }.SafeShow();
+            return ShowWithArguments(new Bundle());
         }
 
         /// <summary>
@@ -47,13 +41,18 @@
         /// </summary>
         public static bool RenamePlaylist(PlaylistItem playlistItemToRename)
         {
-            var fragment = new PlaylistEditorFragment()
+            var arguments = new Bundle();
+            arguments.PutString(nameof(PlaylistItem.Name), playlistItemToRename.Name);
+            arguments.PutInt(nameof(PlaylistItem.Type), (int)playlistItemToRename.Type);
+            return ShowWithArguments(arguments);
+        }
+
+        private static bool ShowWithArguments(Bundle arguments)
+        {
+            return new PlaylistEditorFragment()
             {
-                Arguments = new Bundle()
-            };
-            fragment.Arguments.PutString(nameof(PlaylistItem.Name), playlistItemToRename.Name);
-            fragment.Arguments.PutInt(nameof(PlaylistItem.Type), (int)playlistItemToRename.Type);
-            return fragment.SafeShow();
+                Arguments = arguments
+            }.SafeShow();
         }
 
         private PlaylistItem playlistItemToRename;
@@ -63,9 +62,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The literal keys match the nameof values written by RenamePlaylist, so this branch
-            // is taken only in rename mode.
-            if (Arguments.ContainsKey("Name") && Arguments.ContainsKey("Type"))
+            // Only RenamePlaylist writes both of these keys, so this branch is taken only in
+            // rename mode.
+            if (Arguments.ContainsKey(nameof(PlaylistItem.Name)) && Arguments.ContainsKey(nameof(PlaylistItem.Type)))
             {
                 var name = Arguments.GetString(nameof(PlaylistItem.Name));
                 PlaylistType type = (PlaylistType)Arguments.GetInt(nameof(PlaylistItem.Type));
@@ -106,21 +105,10 @@
                 // An empty name does nothing: no error is shown and the dialog stays open.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var store = CollectionData.Store.Instance;
-                    var playlistItem = playlistItemToRename;
+                    // A null result means the Store rejected the name. The error is shown and
+                    // the text is selected for retyping, and the dialog stays open.
+                    var playlistItem = ApplyName(name);
                     if (playlistItem == null)
-                    {
-                        // A null result means the Store rejected the name. The error is shown and
-                        // the text is selected for retyping, and the dialog stays open.
-                        playlistItem = store.AddPlaylist_NotSave(name, PlaylistType.Custom);
-                        if (playlistItem == null)
-                        {
-                            editTextLayout.Error = AppResource.String.message_invalid_playlist_name;
-                            editTextLayout.EditText.SelectAll();
-                            return;
-                        }
-                    }
-                    else if (!store.RenamePlaylist_Save(playlistItemToRename, name))
                     {
                         editTextLayout.Error = AppResource.String.message_invalid_playlist_name;
                         editTextLayout.EditText.SelectAll();
@@ -142,5 +130,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Renames the playlist in rename mode, otherwise adds a new custom playlist without
+        /// saving it. Returns the affected playlist, or null if the Store rejected the name.
+        /// </summary>
+        private PlaylistItem ApplyName(string name)
+        {
+            var store = CollectionData.Store.Instance;
+            if (playlistItemToRename == null)
+            {
+                return store.AddPlaylist_NotSave(name, PlaylistType.Custom);
+            }
+
+            return store.RenamePlaylist_Save(playlistItemToRename, name) ? playlistItemToRename : null;
+        }
     }
 }
